After a build, a global net can be followed to the local nets made from it, but a global bus cannot. Its local buses are filed only per schematic instance, and local nets under a global bus are left out of the global-to-local mapping. Anyone starting from a global bus therefore has no way to find its local counterparts. The collector should offer, for each global signal, its local buses, ordered like the other bus lists, and for each global bus, its local nets. Everything it already hands out must keep its present contents and order.

CollectLocalNetAdapters is the only moment when a global adapter and the adapters of its local signals are known together. What it writes down there decides whether the link can be followed later. For nets under a global NetAdapter it does this: the local adapter is appended to a list in globalToLocalNetAdapters, keyed by the global net's id. For buses it does not. The bus branch appends the local BusAdapter to a list in schematicHIdToBusesList, keyed by schematic instance, and the global side of the pair is forgotten.

There is a second gap beside the first. When the local adapter is a NetAdapter but the global one is a bus, the test globalNetBaseAdapter is NetAdapter fails and no alternative branch follows. The existing comment says as much: local nets of a global bus reach the schematic dictionary but not this map. So a global bus loses its tie both to its local buses and to its local nets.

Take a global bus B with three local signals: bus b1 on sheet instance S1, bus b2 on sheet instance S2, and a plain net n on S2. Today b1 is filed under S1 and b2 under S2 in schematicHIdToBusesList, n goes into the net dictionary for S2, and globalToLocalNetAdapters has no entry for B. Nothing that comes out mentions B together with b1, b2 or n. After the change, globalToLocalBusAdapters holds B with b1 and b2, in the order BusAdapter.Compare gives them, and globalBusToLocalNetAdapters holds B with n.

For contrast, take a global net G with local nets n1 and n2. Today globalToLocalNetAdapters maps G to n1 and n2, in the order they are built. That stays exactly so, because the branch for a global NetAdapter keeps its code. G gets no key in the new bus-to-nets map, since that branch runs only when the global adapter is a BusAdapter, and none in the local bus map, since neither local adapter is a bus.

The shortest route would be to put the local nets of a bus into globalToLocalNetAdapters under the bus id. I decide against it. ProjectAdapter takes that map through GetGlobalToLocalNetAdapters and keeps it, and code behind it probably assumes every key is the id of a global net. A bus id turning up among the keys could break a lookup that is sound today. A separate map costs one more field and getter, and leaves the existing contract alone.

Another possibility is one map from a global id to a list of NetBaseAdapter covering everything. It would be smaller here, but each reader would have to sort buses from nets by type again, which is the work this method has just done. It would also repeat the net-to-net pairs that are already exposed. Two typed maps fit the way the collector keeps nets and buses apart elsewhere in these lines.

The local bus map needs a decision about its keys. I file a local bus under its global signal whatever type the global adapter has, rather than only when that is a BusAdapter. Whether a global harness or wide net ever has a local bus depends on how signals are compiled, which I have not checked. If it does happen, limiting the map to global buses would drop that link silently, the very weakness I am removing. The comment on the field states this, so a reader does not take every key for a bus id.

The key itself should come from the signal. The net branch uses globalNetAdapter.Id, which is available once the adapter is known to be a NetAdapter. For the general case I would rather not lean on what the base adapter offers, and the global signal is at hand at the call site, where only its LocalSignals are passed on. So CollectLocalNetAdapters takes the GlobalSignalInfo instead and walks its LocalSignals itself. The method is private and is called with the same adapter as before, so nothing outside notices. The id should equal the one the global adapter is created with, and a test can confirm it by looking up with the adapter's own id.

Ordering matters because lists are filled as local signals are met. SortCollections already sorts each per-schematic bus list with BusAdapter.Compare, so the new lists of local buses get the same treatment right after it. They are separate List objects holding the same adapters, so sorting them cannot disturb the per-schematic lists. The local nets of a bus stay in build order, matching how globalToLocalNetAdapters is filled, and the field comment says so.

The edge cases are mostly about absence. The call to CollectLocalNetAdapters is guarded by the check that the owner is not a DocumentLogicalAdapter, so for a logical owner both new maps stay empty. A global signal without local buses has no key at all instead of an empty list, which is how the existing map behaves for a net without local nets. Callers should therefore use TryGetValue. Like the other getters, the new ones return the live dictionary, so they are worth reading only once collection has finished.

Two comments need care. The one claiming that local nets of a global bus do not reach the map remains true of globalToLocalNetAdapters, but it should now say where they go. The summary of CollectLocalNetAdapters describes where each type is filed, so it has to mention the new destinations. ProjectAdapter does not need to change for this to compile; it can pick up the new getters when something on its side wants them.

A test should build the B example with a physical owner and check that the local bus map gives exactly b1 and b2 for B, sorted, with the local buses supplied in reverse order so that the sort is really exercised. It should check that n appears under B in the other new map and that globalToLocalNetAdapters still has no key for B. The G example should show its list unchanged, and a run with a logical owner should leave both new maps empty.

@@ -74,6 +74,20 @@
 		private readonly Dictionary<Layer3Id, List<NetAdapter>> globalToLocalNetAdapters =
 			new Dictionary<Layer3Id, List<NetAdapter>>();
 
+		/// <summary>
+		/// Global signal id to the local bus adapters built from that signal's local signals. The key
+		/// is not limited to buses: any global signal with a local bus has an entry.
+		/// </summary>
+		private readonly Dictionary<Layer3Id, List<BusAdapter>> globalToLocalBusAdapters =
+			new Dictionary<Layer3Id, List<BusAdapter>>();
+
+		/// <summary>
+		/// Global bus id to the local net adapters built from that bus's local signals, in build
+		/// order. Kept apart from globalToLocalNetAdapters, whose keys are always global net ids.
+		/// </summary>
+		private readonly Dictionary<Layer3Id, List<NetAdapter>> globalBusToLocalNetAdapters =
+			new Dictionary<Layer3Id, List<NetAdapter>>();
+
 		private readonly List<BusAdapter> busAdapters = new List<BusAdapter>();
 
 		private readonly Dictionary<HierarchyObjId, List<BusAdapter>> schematicHIdToBusesList =
@@ -153,6 +167,23 @@
 		public IReadOnlyDictionary<Layer3Id, List<NetAdapter>> GetGlobalToLocalNetAdapters()
 		{
 			return globalToLocalNetAdapters;
+		}
+
+		/// <summary>
+		/// Local buses by global signal id, each list sorted. A global signal without local buses has
+		/// no entry.
+		/// </summary>
+		public IReadOnlyDictionary<Layer3Id, List<BusAdapter>> GetGlobalToLocalBusAdapters()
+		{
+			return globalToLocalBusAdapters;
+		}
+
+		/// <summary>
+		/// Local nets by global bus id. A global bus without local nets has no entry.
+		/// </summary>
+		public IReadOnlyDictionary<Layer3Id, List<NetAdapter>> GetGlobalBusToLocalNetAdapters()
+		{
+			return globalBusToLocalNetAdapters;
 		}
 
 		public IReadOnlyList<BusAdapter> GetBusAdapters()
@@ -449,7 +480,7 @@
 			// is still being returned to CollectNetAdapters.
 			if (signal is GlobalSignalInfo globalSignal && !(ownerDocument is DocumentLogicalAdapter))
 			{
-				CollectLocalNetAdapters(globalSignal.LocalSignals, netBaseAdapter);
+				CollectLocalNetAdapters(globalSignal, netBaseAdapter);
 			}
 
 			return netBaseAdapter;
@@ -539,12 +570,13 @@
 
 		/// <summary>
 		/// Files each local adapter by type. Harness nets go to the harness list, other NetAdapters
-		/// go to the per-schematic dictionary and the global-to-local map, and buses go to the bus
-		/// list. Any other adapter type is built but kept nowhere.
-		/// </summary>
-		private void CollectLocalNetAdapters(IEnumerable<LocalSignalInfo> localSignals, NetBaseAdapter globalNetBaseAdapter)
-		{
-			foreach (var localSignal in localSignals)
+		/// go to the per-schematic dictionary, and buses go to the bus list. Each of them is also
+		/// filed under its global signal: nets in the map for global nets or the one for global
+		/// buses, and buses in the local bus map. Any other adapter type is built but kept nowhere.
+		/// </summary>
+		private void CollectLocalNetAdapters(GlobalSignalInfo globalSignal, NetBaseAdapter globalNetBaseAdapter)
+		{
+			foreach (LocalSignalInfo localSignal in globalSignal.LocalSignals)
 			{
 				var schematicHId = new HierarchyObjId(localSignal.SchematicData.Id, localSignal.HierarchyPath);
 				var netBaseAdapter = Build(localSignal);
@@ -569,13 +601,21 @@
 						list.Add(localNetAdapter.Id, localNetAdapter);
 					}
 
-					// Local nets are mapped only under a global that is itself a NetAdapter; local
-					// nets of a global bus reach the schematic dictionary but not this map.
+					// globalToLocalNetAdapters only has keys of globals that are NetAdapters
+					// themselves; local nets of a global bus go to a map of their own.
 					if (globalNetBaseAdapter is NetAdapter globalNetAdapter)
 					{
 						if (!globalToLocalNetAdapters.TryGetValue(globalNetAdapter.Id, out List<NetAdapter> list))
 						{
 							globalToLocalNetAdapters.Add(globalNetAdapter.Id, list = new List<NetAdapter>());
+						}
+						list.Add(localNetAdapter);
+					}
+					else if (globalNetBaseAdapter is BusAdapter)
+					{
+						if (!globalBusToLocalNetAdapters.TryGetValue(globalSignal.Id, out List<NetAdapter> list))
+						{
+							globalBusToLocalNetAdapters.Add(globalSignal.Id, list = new List<NetAdapter>());
 						}
 						list.Add(localNetAdapter);
 					}
@@ -588,6 +628,13 @@
 					}
 
 					list.Add(localBusAdapter);
+
+					// The global's type is not checked, so no local bus loses its global signal.
+					if (!globalToLocalBusAdapters.TryGetValue(globalSignal.Id, out List<BusAdapter> localBuses))
+					{
+						globalToLocalBusAdapters.Add(globalSignal.Id, localBuses = new List<BusAdapter>());
+					}
+					localBuses.Add(localBusAdapter);
 				}
 			}
 		}
@@ -642,6 +689,12 @@
 				busList.Sort(BusAdapter.Compare);
 			}
 
+			// These lists hold the same adapters as the per-schematic ones, grouped by global signal.
+			foreach (List<BusAdapter> localBusList in globalToLocalBusAdapters.Values)
+			{
+				localBusList.Sort(BusAdapter.Compare);
+			}
+
 			harnessNetAdapters.Sort(HarnessNetAdapter.Compare);
 			// Harness nets are sorted before AssignNetIndices, first the top-level list and then
 			// each schematic's list, but Index itself is never set on them.
